Setting Enabled to true on a DTM function button while its function is still running makes the button clickable again, so the same function can be started twice. The button should stay disabled until the run ends, then take the last requested state.

A click sets _Button.Enabled to false, creates an invoke command, subscribes to Finished and executes it. The button is meant to stay locked until that notification arrives. The Enabled setter does not respect this: it writes the requested value straight to _Button, whether or not a command is pending. The toolbar logic assigns Enabled from its own state and the function's IsEnabled, so a refresh in the middle of a run probably happens in practice.

Take a run in progress and an assignment of true. At present _Button.Enabled becomes true, and a second click overwrites _InvokeCommand. When the first command finishes, the handler removes itself from the second command instead, so the second one's Finished is never handled. With the new lines the same assignment leaves _Button.Enabled false and stores true in _IsEnabled, which the finished handler restores. Assigning true with nothing running still enables the button at once, and assigning false disables it in either case.

I could add a separate running flag, but _InvokeCommand already carries that information if it is cleared when the command finishes. One field then says both which command is pending and whether there is one. Ignoring a second click in the click handler would also prevent the double start, but the button would look available while doing nothing. The comment about each command replacing the previous one has to change, as does the summary of Enabled.

Clearing only on Finished would leave a gap: if Execute throws, the field would stay set and no later assignment could enable the button, whereas today one can. So a failure there unsubscribes, clears the field and rethrows. The null check covers a command that reports Finished inside Execute before throwing. A test should pin down true and false assigned during a run, the state after Finished, and enabling again after a failed Execute.

@@ -103,7 +103,8 @@
 		/// <summary>
         /// Sets Enabled property for DtmFunctionButton. 
 		/// Enabled property indicates whether the function is now allowed to execute.
-		/// If true the DtmFunctionButton object will accessibly for clicking.
+		/// If true the DtmFunctionButton object will accessibly for clicking,
+		/// but while the function runs the button stays disabled until the run ends.
 		/// </summary>
 		public bool Enabled
 		{
@@ -111,7 +112,7 @@
 			// for the run and the finished handler restores this value, not simply true.
 			set
 			{
-				_Button.Enabled = value;
+				_Button.Enabled = value && _InvokeCommand == null;
 				_IsEnabled = value;
 			}
 		}
@@ -162,13 +163,26 @@
 			// cannot be started twice while it runs.
 			_Button.Enabled = false;
             
-			// A new command is created for every click and replaces the previous one in
-			// _InvokeCommand.
+			// A new command is created for every click. _InvokeCommand holds it only until it
+			// finishes, so a non-null value means that the function is running.
 			_InvokeCommand = _DtmBridge.DtmCommandFactory.CreateDtmFunctionInvokeCommand(FunctionId);
 			  
 			_InvokeCommand.Finished += OnFunctionInvokeFinished;
 			
-			_InvokeCommand.Execute();
+			try
+			{
+				_InvokeCommand.Execute();
+			}
+			catch
+			{
+				// A command that failed to start must not keep the button disabled for good.
+				if (_InvokeCommand != null)
+				{
+					_InvokeCommand.Finished -= OnFunctionInvokeFinished;
+					_InvokeCommand = null;
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -184,6 +198,7 @@
 			// Unsubscribing from the command drops the command's reference to this button after
 			// the single Finished notification.
 			_InvokeCommand.Finished -= OnFunctionInvokeFinished;
+			_InvokeCommand = null;
 			
 			// Setting Enabled to false while the function runs therefore keeps the button disabled
 			// after it finishes.
